The two settings messages crash on input they should cope with. A volume like "0.5" or any non-numeric text makes SetAudioVolume throw. SetSimType throws on bad text and stores any integer, though only 0 and 1 mean anything. Both should accept sensible values and quietly ignore the rest.

SetAudioVolume passes its string straight to int.Parse and assigns the result to AudioListener.volume. Fractional volumes are the normal case for an audio level, yet "0.5" raises a FormatException, as do "", "abc" and anything with stray characters. A value such as "3" goes through unchanged, although a volume only makes sense between 0 and 1. SetSimType has the same int.Parse problem. It also writes whatever integer it gets into simTypeKey, whose own comment defines only 0 (no network) and 1 (normal). A value like "2" or "-1" would be saved and then read by whatever code checks that setting.

For the volume I parse with float.TryParse, using NumberStyles.Float and the invariant culture. A decimal point then works whatever the device locale is. A failed parse simply returns, leaving the current volume as it is. NaN is rejected as well, because Mathf.Clamp01 would pass it through unchanged. Anything else is clamped into 0..1. I keep the silent early return instead of throwing or defaulting to some level, because these methods are message targets. Nothing on the calling side can catch an exception, and picking a fallback volume would override the player's setting. For SetSimType I use int.TryParse and accept only 0 or 1. Any other result leaves the stored value untouched, so the first-launch default of 0 or a previously sent value survives.

Behaviour for the values already in use stays the same. Sending SetAudioVolume "0" still gives volume 0, and SetSimType "1" still stores 1. The changes are these. "0.5" used to throw and now gives 0.5. "abc" used to throw and now changes nothing. A volume of "3" now becomes 1. SetSimType "2" used to store 2 and now keeps whatever was stored before.

The existing comment on SetAudioVolume explains the int.Parse rule with the "0.5" example, so it has to be rewritten. The comment on SetSimType should state the accepted range. A test should check that "0.5" sets 0.5, that "abc" and "NaN" leave the volume unchanged, that "2" clamps to 1, and that SetSimType "2" and "x" leave simType at its earlier value while "1" stores 1.

@@ -316,14 +316,25 @@
 	}
 	
 	void  SetAudioVolume ( string  s  ){
-		// int.Parse accepts only whole-number text: "1" gives volume 1.0, while "0.5" throws a
-		// FormatException.
-		AudioListener.volume = int.Parse( s );
+		// Accepts whole or fractional text such as "1" or "0.5", read with the invariant culture so a
+		// decimal point works on every device locale. Text that is not a number (or is NaN) leaves the
+		// volume unchanged, and values outside 0..1 are clamped.
+		float volume;
+		if(!float.TryParse (s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out volume) || float.IsNaN (volume)){
+			return;
+		}
+		AudioListener.volume = Mathf.Clamp01 (volume);
 	}
 	
 	void SetSimType(string s) {
-		// Replaces the 0 stored on first launch with the parsed value.
-		PlayerPrefs.SetInt (simTypeKey,int.Parse(s));
+		// Replaces the 0 stored on first launch with the parsed value. Only 0 (no network) and 1
+		// (normal) are meaningful; anything else, including text that is not a whole number, keeps
+		// the value already stored.
+		int simType;
+		if(!int.TryParse (s, out simType) || (simType != 0 && simType != 1)){
+			return;
+		}
+		PlayerPrefs.SetInt (simTypeKey,simType);
 	}
 	
 	void FixedUpdate (){
